Launching the CLR debugger from the script engine drives whatever window has a matching caption, not the debugger instance it just started. If another DbgCLR is already open, or any window title contains "Attach to Process" or "Open File", the keystrokes can land in the wrong window. The launch then fails or types into an unrelated application.

A debugger left running by an earlier failed launch is also forgotten when a new one starts, so closing the card no longer cleans it up.

Launching should only interact with the instance it started and should not leave a stale one behind.

LaunchDebugger starts DbgCLR.exe with Process.Start and keeps the result in debuggerProcess. It then finds the debugger's windows by polling WaitForWindow three times: for the main window, the open-file dialog and the attach dialog. WaitForWindow calls FindWindowByPattern with IntPtr.Zero as parent. That walks every top-level window on the desktop through FindWindowEx and returns the first one whose class matches and whose caption matches the regex. Nothing in that walk checks which process owns the window. The class name narrows the search for the main window and the open-file dialog. The attach dialog is looked up with a null class name, so any top-level window whose caption contains "Attach to Process" or "An den Prozess anhängen" qualifies. The pattern is not anchored.

So the automation trusts that the only matching window on screen belongs to the process it just started. Two situations break that.

The first is an unrelated window with a matching caption. Say a browser tab is titled "How to Attach to Process from a script". If that window comes earlier in the enumeration, WaitForWindow returns it as procWindow and ActivateWindow brings the browser forward. The Button lookup under it then finds nothing, and the launch throws "Can't setup process list in the CLR-Debugger open process window". That is the good case. No keystrokes go to the browser between activating it and the button check, but with a different caption the launch could have gone further.

The second is another DbgCLR instance. The method's own doc says a failure leaves the started debugger running. Take a launch where the attach never takes effect within 5 s: it throws "Can't attach to CLR-Debugger" and instance A stays up. The user tries again. Debugger.IsAttached is still false, so the early return doesn't fire, and Process.Start creates instance B. debuggerProcess is overwritten with B. WaitForWindow("wndclass_desked_gsk", ...) can return A's main window just as easily as B's. If it returns A's, Ctrl+O, the file names and the attach keystrokes all go to A, while B sits idle. Instance A is no longer referenced anywhere. The form-closed handler and DebuggerAliveTimerTick only look at debuggerProcess, so A outlives the card.

The fix I want has two parts that serve the same goal: every launch drives exactly the instance it started.

For the window lookups, I scope them to a process id. Win32 reports the owning process of a window through GetWindowThreadProcessId. FindWindowEx, GetWindowText, SendMessage and the other user32 calls used here are declared elsewhere in this partial class, probably in another part of it. I declare this one locally under a distinct managed name, GetWindowOwnerProcessId, with EntryPoint pointing at the real export, so it cannot clash with a declaration that might already exist under the Win32 name. That needs System.Runtime.InteropServices in the usings. A small helper, IsWindowOfProcess, wraps the call and compares the owner with the wanted id. When the call returns zero the handle is gone, so the helper treats that as not matching rather than trusting the out value.

FindWindowByPattern keeps its four-argument signature for the two Button lookups. Those already search the children of procWindow, and their scope comes from the parent handle. The four-argument form forwards to a new five-argument overload with processId 0, meaning any process. The five-argument overload skips a non-matching window with continue before reading its caption. That works because child has already been advanced by FindWindowEx, so the next iteration resumes after it. When the enumeration runs out, the else branch still returns IntPtr.Zero as before. I use an overload rather than an optional parameter because nothing in this file shows optional parameters, so I keep to the older language style. WaitForWindow is private and only called from LaunchDebugger, so I simply add a processId parameter there and pass it through.

I could instead have used debuggerProcess.MainWindowHandle for the main window. That covers only one of the three lookups. It also depends on the framework's guess of which window is main, and does nothing for the modal dialogs. Matching on owner process handles all three lookups in one place. I also considered anchoring the caption regexes with ^ and $ to keep unrelated windows out. That would change the localized patterns' meaning. It would also still not tell two DbgCLR instances apart, because their captions are identical.

For the stale instance, just before Process.Start, if debuggerProcess is still set I stop debuggerAliveTimer, kill the process if it hasn't exited, and clear the reference. This cannot hit a working session. If a debugger is attached, the Debugger.IsAttached check at the top already returned with the message box. If a previous session detached but the timer hasn't ticked yet, killing it is exactly what DebuggerAliveTimerTick would do next. Stopping the timer first keeps a tick from racing on a reference that is about to be replaced. After Process.Start succeeds I take debuggerProcess.Id once into a local and pass it to all three WaitForWindow calls.

With the new code, the browser example plays out differently. WaitForWindow(null, "...Attach to Process", 3000, id) gets the browser window from FindWindowEx. IsWindowOfProcess reports a different owner, the loop continues, and the search finds the DbgCLR dialog or keeps polling until the 3000 ms timeout. In the double-instance example, instance A is killed before B starts. Even if A had exited on its own, any window that A or another copy owns would be ignored. debuggerProcess, the form-closed handler and the alive timer now all refer to B. The exception texts stay word for word. Only the window chosen can change.

One assumption needs checking. The scoping holds only if DbgCLR.exe creates its main window and its dialogs in the process that Process.Start returns, rather than handing off to a launcher or child process. That is probably the case for this debugger, because the alive timer already watches the same process and kills it when detached. If it were wrong, every launch would time out with "Can't attach to the CLR-Debugger main window", which would show up right away rather than silently.

Other edge cases are unchanged. The procs snapshot still leaves out debuggerProcess.Id, and that is now the id the lookups use. ActivateWindow still takes a handle that the scoped lookups have already verified. Process ids are positive ints, so casting to uint for the comparison is safe, and 0 stays free to mean "any process".

A test should pin down the following. FindWindowByPattern with processId 0 returns the same window as the four-argument form. With the current process id, it skips a matching top-level window created by another process and finds one owned by the current process. With an id no window has, it returns IntPtr.Zero without throwing. For LaunchDebugger, a fake earlier debuggerProcess that is still running should be killed and replaced before the new start. That part is hard to test without the SDK and is probably left to a manual check.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using QWhale.Editor;
@@ -525,11 +526,37 @@
     /// </summary>
     private static IntPtr FindWindowByPattern(IntPtr parent, IntPtr child, string className, string pattern)
     {
+      return FindWindowByPattern(parent, child, className, pattern, 0);
+    }
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+    private static extern uint GetWindowOwnerProcessId(IntPtr hWnd, out uint processId);
+
+    /// <summary>
+    /// Tells whether window was created by the process with the id processId.
+    /// </summary>
+    private static bool IsWindowOfProcess(IntPtr window, int processId)
+    {
+      uint ownerId;
+      // A return of zero means the handle is no longer valid, so the window is treated as foreign.
+      if (GetWindowOwnerProcessId(window, out ownerId) == 0) return false;
+      return ownerId == (uint)processId;
+    }
+
+    /// <summary>
+    /// Works like the overload above, but when processId is not zero every window that belongs to
+    /// another process is skipped, whatever its caption says. Zero matches windows of any process.
+    /// </summary>
+    private static IntPtr FindWindowByPattern(IntPtr parent, IntPtr child, string className, string pattern, int processId)
+    {
       while (true)
       {
         child = FindWindowEx(parent, child, className, null);
         if (child != IntPtr.Zero)
         {
+          // A window of another process is passed over before its caption is read. child has
+          // already advanced, so the walk resumes after it.
+          if (processId != 0 && !IsWindowOfProcess(child, processId)) continue;
           var text = new System.Text.StringBuilder(256);
           GetWindowText(child, text, text.Capacity);
           // The pattern is not anchored unless it starts with ^, so a match anywhere in the
@@ -550,6 +577,9 @@
     /// Attaches an external GUI debugger to this process by driving its windows with keystrokes.
     /// Each step waits for the expected window and throws if it doesn't appear, so a failure leaves
     /// the started debugger running. Success is only reported once Debugger.IsAttached turns true.
+    /// Only windows owned by the started debugger process are driven, so another debugger instance
+    /// or an unrelated window with a matching caption is never used. A debugger left running by an
+    /// earlier failed launch is killed before the new one is started.
     /// </summary>
     public void LaunchDebugger(string monitor, string[] files)
     {
@@ -562,12 +592,23 @@
       var clrDebugger = ProgramFilesx86() + "\\Microsoft.NET\\SDK\\v2.0\\GuiDebug\\DbgCLR.exe";
       if (!File.Exists(clrDebugger)) throw new Exception(string.Format("Can't find the CLR-Debugger ({0} - Please, install the .Net Framework SDK.)", clrDebugger));
 
+      // A debugger left over from an earlier launch that never attached would otherwise be
+      // forgotten here and outlive the form, so it is stopped before the new one is started.
+      if (debuggerProcess != null)
+      {
+        debuggerAliveTimer.Stop();
+        if (!debuggerProcess.HasExited) debuggerProcess.Kill();
+        debuggerProcess = null;
+      }
+
       debuggerProcess = Process.Start(clrDebugger);
       if (debuggerProcess == null) throw new Exception("Can't start the CLR-Debugger");
+      // Every top-level window lookup below is limited to the process started here.
+      var debuggerProcessId = debuggerProcess.Id;
 
       // Waits up to 10 s for the main window. Window patterns accept either of two localized
       // captions.
-      var debuggerWindow = WaitForWindow("wndclass_desked_gsk", "^(Microsoft CLR-Debugger|Microsoft CLR Debugger)", 10000);
+      var debuggerWindow = WaitForWindow("wndclass_desked_gsk", "^(Microsoft CLR-Debugger|Microsoft CLR Debugger)", 10000, debuggerProcessId);
       if (debuggerWindow == IntPtr.Zero) throw new Exception("Can't attach to the CLR-Debugger main window");
 
       #region Add script file
@@ -579,7 +620,7 @@
         ActivateWindow(debuggerWindow, 1000, 3, "CLR-Debugger main");
 
         SendKeys.SendWait("^o");
-        var openFileWindow = WaitForWindow("bosa_sdm_Mso96", "Datei öffnen|Open File", 3000);
+        var openFileWindow = WaitForWindow("bosa_sdm_Mso96", "Datei öffnen|Open File", 3000, debuggerProcessId);
         if (openFileWindow == IntPtr.Zero) throw new Exception("Can't attach to the CLR-Debugger open file window");
         ActivateWindow(openFileWindow, 1000, 3, "open file");
 
@@ -599,7 +640,7 @@
       var procs = Process.GetProcesses();
 
       SendKeys.SendWait("^%(p)");
-      var procWindow = WaitForWindow(null, "An den Prozess anhängen|Attach to Process", 3000);
+      var procWindow = WaitForWindow(null, "An den Prozess anhängen|Attach to Process", 3000, debuggerProcessId);
       if (procWindow == IntPtr.Zero) throw new Exception("Can't attach to the CLR-Debugger open process window");
 
       ActivateWindow(procWindow, 1000, 3, "open process");
@@ -685,15 +726,16 @@
 
     /// <summary>
     /// Polls the top-level windows every 10 ms until one matches or timeout ms have passed. It
-    /// returns IntPtr.Zero on timeout, and callers turn that into an exception.
+    /// returns IntPtr.Zero on timeout, and callers turn that into an exception. Only windows owned
+    /// by the process processId count; zero accepts windows of any process.
     /// </summary>
-    private static IntPtr WaitForWindow(string className, string pattern, int timeout)
+    private static IntPtr WaitForWindow(string className, string pattern, int timeout, int processId)
     {
       IntPtr window = IntPtr.Zero;
       var start = Environment.TickCount;
       while (window == IntPtr.Zero && Environment.TickCount - start < timeout)
       {
-        window = FindWindowByPattern(IntPtr.Zero, IntPtr.Zero, className, pattern);
+        window = FindWindowByPattern(IntPtr.Zero, IntPtr.Zero, className, pattern, processId);
         if (window == IntPtr.Zero) System.Threading.Thread.Sleep(10);
       }
       return window;
